The game has a pause menu, but the audio manager has no way to pause sound. Whatever is playing when the game pauses keeps playing over the menu: background music, a movement loop, the crash sound. The only way to get music back afterwards is to ask for it again, and that starts it from the beginning.

I want one call that pauses every sound and another that resumes each one from the point where it stopped. Button clicks must still be heard in the pause menu. Nothing should start while paused. If sound is switched off during the pause, resuming should bring nothing back.

Today the class builds one AudioSource per clip in Awake through getAudioSource and then hides them behind integer codes. The only controls that act on sounds already playing are narrow. Code -2, honoured only while StaticVariables.soundsEnabled is false, stops the background source. stopWalkingSound stops the trot, walk and run sources. Nothing can hold a source and later continue it, and nothing reaches all sources at once, because they exist only as fourteen separate private fields.

That matters for the pause menu. Its buttons call playMusic(-1) and playButtonClickSound. For the background source, code -1 calls Play without checking isPlaying, so music that was cut off has to restart from zero. Music that was never stopped just keeps going under the menu. Movement sounds are worse. Codes 5, 6 and 7 are guarded with !isPlaying so they can be sent every frame, and a held walk loop would report isPlaying as false. Sending code 6 every frame would then restart it over the menu.

The feature needs a single list of every source this object owns. getAudioSource is the one place sources are created, so recording each new source in allSources there covers the fourteen current sources and any added later. It needs no second list maintained by hand in Awake. The comment above getAudioSource says what each call does, so it has to mention this as well.

pauseAllSounds walks that list. For each source that is playing, it stores the source and its current time in a dictionary, then calls Pause. resumeAllSounds walks the dictionary and, for each entry, sets time back to the stored value and calls Play. Setting time explicitly makes the resume point plain in the code rather than relying on how Play treats a paused source. Only sources that were actually playing are recorded, so a source whose clip was never assigned can never be touched by resume.

Take the background music 12.5 seconds into its clip when the game pauses. Today there is no pause call. The music runs on, and a later playMusic(-1) restarts it at 0. With the feature, pauseAllSounds records 12.5 and pauses the source, and resumeAllSounds sets time to 12.5 and plays it again, so the track continues where it stopped.

The button click source is skipped while pausing. The player presses a button to pause, and that click may still be sounding. More importantly, the pause menu plays clicks of its own while paused. So playButtonClickSound stays exactly as it is and is not blocked by the paused state. Clicks are short and never loop, so leaving them out costs nothing.

playMusic gets a guard at the top of its soundsEnabled branch. While sounds are paused it returns before any code is looked at. This is what keeps a per-frame code 6 from restarting the held walk loop. It also stops code 9 or 11 from firing over the menu. Take code 6 sent while the walk source is held: today, with no pause, the walk keeps playing; with the guard, nothing happens and the held walk resumes later from its stored time. The guard covers -1 as well, so asking for music while paused does nothing. That is consistent with the request, and the held music comes back on resume anyway. The else branch is untouched by the guard, so code -2 still works while sound is disabled.

Existing callers see no difference. Nothing calls pauseAllSounds yet, so soundsPaused stays false and every path through playMusic behaves as it does now. The comment inside playMusic about codes 2, 3, 4, -1 and 8 restarting a playing clip stays true whenever sounds are not paused. The header comment gets two sentences describing the pause behaviour, and the rest of it stays accurate.

Two stopping paths have to clear entries from the held set. Otherwise resume would revive something that was deliberately stopped during the pause. The first is stopWalkingSound. If the animal stops moving while the game is paused, the trot, walk or run source may be held, and resuming must not bring the gait back. So it removes all three from the dictionary after stopping them, and I update its comment to say so. The second is code -2. If sound is switched off and the background music is stopped during the pause, that source is removed too. Removing a key that is not present is harmless, so neither path needs to check first.

The resume also has to honour a change to the sound setting made while paused. If StaticVariables.soundsEnabled is false when resumeAllSounds runs, every held source is stopped instead of played. This fits the class's existing rule that nothing plays while sound is off. Either way the dictionary is cleared afterwards, and the paused state is cleared before the loop.

Calls that are repeated or out of order need guards. A second pauseAllSounds while already paused returns at once. Without that guard it would clear the dictionary and, finding nothing playing, lose every stored time. A resumeAllSounds while not paused also returns at once, so a stray resume cannot replay old entries. A small areSoundsPaused query lets the pause menu check the state without keeping its own flag. The list and dictionary come from System.Collections.Generic, which the file does not import yet, so the import is part of the change.

A test should pin down several cases. After pausing with a movement sound playing, playMusic(6) must leave the walk source not playing. Resuming must bring the held source back with its time at the stored value. stopWalkingSound called while paused must keep the walk source silent after resume. Pausing twice and then resuming once must still restore everything from the first pause. Turning soundsEnabled off between pause and resume must leave every source stopped. Finally, playButtonClickSound must still play while paused.

@@ -4,8 +4,11 @@
  * every code except -2, which stops the background music. For most effect codes it also skips Play
  * while that source is already playing, so a call repeated every frame does not restart the sound.
  * Sources exist once Awake has run, which comes before the callers' Start in Unity.
+ * pauseAllSounds holds every playing source except the button click, and playMusic starts nothing
+ * while sounds are held; resumeAllSounds continues each held source from where it was held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioScript : MonoBehaviour 
 {
@@ -39,6 +42,12 @@
 	private  AudioSource crashSource;
 	private  AudioSource singleWheenSource;
 
+	// Every source made by getAudioSource, so pause and resume can reach them all.
+	private List<AudioSource> allSources = new List<AudioSource>();
+	// Sources held by pauseAllSounds, with the playback time at which each was held.
+	private Dictionary<AudioSource, float> pausedSources = new Dictionary<AudioSource, float>();
+	private bool soundsPaused = false;
+
 	void Start () 
 	{
         
@@ -46,13 +55,15 @@
     //CreateSource function
     private AudioSource getAudioSource(AudioClip clip,bool loop,bool playAwake,float vol)
     {
-        // Each call adds another AudioSource to this object; its clip, looping, play-on-awake and
-        // volume are set here and not changed anywhere else in this class.
+        // Each call adds another AudioSource to this object and records it for pause and resume;
+        // its clip, looping, play-on-awake and volume are set here and not changed anywhere else
+        // in this class.
         AudioSource newSource = (AudioSource)gameObject.AddComponent("AudioSource");
         newSource.clip = clip;
         newSource.loop = loop;
         newSource.playOnAwake = playAwake;
         newSource.volume = vol;
+        allSources.Add(newSource);
         return newSource;
     }
 
@@ -80,6 +91,12 @@
 	{
 		if(StaticVariables.soundsEnabled)
 		{
+			// While sounds are held by pauseAllSounds nothing is started, so a movement code sent
+			// every frame cannot restart a held clip, whose isPlaying is false while paused.
+			if(soundsPaused)
+			{
+				return;
+			}
 			// Codes 2, 3, 4, -1 and 8 call Play without checking, which restarts a clip that is
 			// already playing; codes with no branch, such as 10, play nothing.
 			if(code == 0)
@@ -167,6 +184,7 @@
 			if(code == -2)
 			{
 				bgMusicAudioSource.Stop();
+				pausedSources.Remove(bgMusicAudioSource);
 			}
 		}
 	}
@@ -179,9 +197,68 @@
 	{
 
 		// Stops all three movement sounds together, whether or not sound is enabled, so the caller
-		// does not need to know which gait was playing.
+		// does not need to know which gait was playing. They are also dropped from the held
+		// sources, so resuming after a pause does not bring a stopped gait back.
 		trotClipSource.Stop ();
 		walkSource.Stop ();
 		runSource.Stop ();
+		pausedSources.Remove (trotClipSource);
+		pausedSources.Remove (walkSource);
+		pausedSources.Remove (runSource);
+	}
+
+	public bool areSoundsPaused()
+	{
+		return soundsPaused;
+	}
+
+	public void pauseAllSounds()
+	{
+		// Holds every playing source except the button click, which the pause menu still needs,
+		// and remembers how far into its clip each one was. A second call while paused does
+		// nothing, so the remembered times are not lost.
+		if(soundsPaused)
+		{
+			return;
+		}
+		soundsPaused = true;
+		pausedSources.Clear();
+		foreach(AudioSource source in allSources)
+		{
+			if(source == buttonClickSource)
+			{
+				continue;
+			}
+			if(source.isPlaying)
+			{
+				pausedSources[source] = source.time;
+				source.Pause();
+			}
+		}
+	}
+
+	public void resumeAllSounds()
+	{
+		// Continues each held source from its remembered time. If sound was switched off while
+		// paused, the held sources are stopped instead so nothing comes back.
+		if(!soundsPaused)
+		{
+			return;
+		}
+		soundsPaused = false;
+		foreach(KeyValuePair<AudioSource, float> held in pausedSources)
+		{
+			AudioSource source = held.Key;
+			if(StaticVariables.soundsEnabled)
+			{
+				source.time = held.Value;
+				source.Play();
+			}
+			else
+			{
+				source.Stop();
+			}
+		}
+		pausedSources.Clear();
 	}
 }
